The greedy transport solver only takes whole vehicles that fit inside what is still needed, so a request that is not an exact match comes up short even when an input still has idle vehicles. A request smaller than every vehicle gets nothing at all. Callers who need the full amount moved should be able to ask, when they construct the solver, for the shortfall to be covered by sending one more vehicle at the lowest extra cost. The reported size and cost must include that vehicle's full load. Solvers constructed as they are today must behave exactly as before.

The count for each input is the smaller of `available` and `localAmount / vehicleSize`, and that integer division rounds down. Whatever is left after the last input is simply dropped: `_solutionSize` becomes `amount - localAmount`, and the comment above it accepts that this can be less than requested. That is a fair result for a caller that refuses to overshoot, but a caller that must move everything has no way to say so, and an idle vehicle stays idle.

Take a request of 27 with two inputs in cost order: size 10, cost 2, one available, and size 5, cost 3, four available. Today the first gives one vehicle and leaves 17, the second gives min(4, 3) = 3 and leaves 2. The size is 25 and the cost 65, with one vehicle of the second input unused. A starker case is a request of 7 against a single input of size 10 with two available: 7 / 10 is 0, so nothing is recorded and the size is 0.

I make this a constructor option, `roundUp`, defaulting to false, next to `inputIsSorted`. Both describe how a solver instance works, and `SolveTransport` is an override, so widening its signature would drag in the base class and probably other solvers. The default keeps every existing construction compiling and keeps its results, because no spare is ever noted when the flag is off.

One extra vehicle is always enough. If an input has vehicles left after its turn, its count was limited by the division and not by `available`, so what remains at that point is smaller than its `vehicleSize`. The remainder only shrinks from there, so a single vehicle from any such input covers it. I don't need a second pass or a size check, only a choice between candidates, and that can be made inside the existing loop. If the loop breaks early, nothing remains and the candidate is ignored.

The candidate should be the vehicle that adds the least cost, which is not the same as the first one in the list. The list is ordered by per-unit cost, while an extra vehicle is paid for as a whole load. A size 20 vehicle at cost 1 adds 20, and a size 5 vehicle at cost 2 adds 10, so for a small remainder the second is the better pick despite its higher unit cost. I compare `cost * vehicleSize` strictly, so ties go to the earlier input.

The solution list needs some care. If the chosen input already has an item, appending another with the same index would give two entries for one input, and a consumer that keys by index would probably mishandle that. So I remember where the input's item sits, or would sit, along with the count taken. The top-up then either replaces that item with a count one higher or inserts a new one there, which keeps items in input order.

With rounding on, the request of 27 turns the second input's count from 3 into 4, giving size 30 and cost 80. The request of 7 yields one vehicle, size 10, and cost 20 if the unit cost is 2. `_solutionSize` can therefore exceed the requested amount, because `localAmount` goes negative when the full load is subtracted. I prefer that to clamping, since the vehicles really do carry that much and the cost pays for all of it. The comment there has to say so, and so does the summary at the top.

This stays greedy, and it can leave a load that the extra vehicle makes redundant. For a request of 8 with size 20 at cost 1 and size 5 at cost 2, one available of each, the small vehicle is taken first, 3 remain, and the large one is added, although it would have sufficed alone. Undoing earlier picks would be a different algorithm, so I leave that out. When no input has a spare vehicle, the result still falls short: 30 requested from two vehicles of size 10 gives 20 either way.

Tests should pin the 27 case with the option off and on, the 7 case, and the 8 case, where the added item must come before the existing one. They should also cover an exact match, which must gain no extra vehicle, exhausted inputs, and a choice between two spares where the higher unit cost wins on load cost.

@@ -2,7 +2,8 @@
  * Fills a requested amount with whole vehicle loads, cheapest input first. Each input offers up to
  * `available` vehicles of `vehicleSize` units at a per-unit `cost`. The solver takes as many whole
  * vehicles as still fit, records the count against the input's index, and stops once nothing
- * remains.
+ * remains. When constructed to round up, it covers a leftover remainder with one extra vehicle, the
+ * one whose full load adds the least cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,16 @@
 
 
         private bool _inputIsSorted;
+        private bool _roundUp;
 
         private int _solutionSize;
         private float _solutionCost;
 
 
-        public GreedyTransportSolver(bool inputIsSorted)
+        public GreedyTransportSolver(bool inputIsSorted, bool roundUp = false)
         {
             _inputIsSorted = inputIsSorted;
+            _roundUp = roundUp;
         }
 
         public override ReadOnlyList<TransportSolutionItem> solution => new ReadOnlyList<TransportSolutionItem>(_solution);
@@ -42,6 +45,11 @@
                 data.Sort((TransportSoverInput sd1, TransportSoverInput sd2) => sd1.cost.CompareTo(sd2.cost));
             }
             int localAmount = amount;
+            // The cheapest vehicle left unused so far, tracked only when rounding up.
+            int spareIndex = -1;
+            int sparePosition = 0;
+            int spareCount = 0;
+            float spareCost = 0f;
             _solution.Clear();
             for (int i = 0; i < data.Count; i++)
             {
@@ -49,6 +57,19 @@
                 // input of size 10 with 1 available takes 1, leaving 15; then an input of size 5
                 // with 4 available takes min(4, 3) = 3, leaving 0.
                 var multiCount = UnityEngine.Mathf.Min(data[i].available, localAmount / data[i].vehicleSize);
+                // An input with vehicles left was limited by the division, so one more of its
+                // vehicles is always larger than the final remainder.
+                if (_roundUp && data[i].available > multiCount)
+                {
+                    float vehicleCost = data[i].cost * data[i].vehicleSize;
+                    if (spareIndex < 0 || vehicleCost < spareCost)
+                    {
+                        spareIndex = i;
+                        sparePosition = _solution.Count;
+                        spareCount = multiCount;
+                        spareCost = vehicleCost;
+                    }
+                }
                 if(multiCount > 0)
                 {
                     localAmount -= multiCount * data[i].vehicleSize;
@@ -66,8 +87,28 @@
                     break;
                 }
             }
+            if (localAmount > 0 && spareIndex >= 0)
+            {
+                var extraItem = new TransportSolutionItem()
+                {
+                    index = spareIndex,
+                    amount = spareCount + 1
+                };
+                // Keep one item per input, in input order.
+                if (spareCount > 0)
+                {
+                    _solution[sparePosition] = extraItem;
+                }
+                else
+                {
+                    _solution.Insert(sparePosition, extraItem);
+                }
+                _solutionCost += spareCost;
+                localAmount -= data[spareIndex].vehicleSize;
+            }
             // This is the amount actually covered, which is less than requested when whole
-            // vehicles can't match the remainder.
+            // vehicles can't match the remainder. With rounding up it can exceed the request, and
+            // is less only when the inputs have no vehicles left.
             _solutionSize = amount - localAmount;
         }
     }
